A range circle gets its size once, when it is created. If the range it represents changes while it is on screen, the only way to show the new value is to throw the circle away and create another, which plays the opening animation again. We want a live circle to take a new range in place, limited to the map and sized exactly as a newly created circle of that range would be. Its parent, position, looping and current animation phase must stay as they are. Circles created the existing way must look and play as they do today.

The size of a circle is decided entirely inside CircleCreate and show. CircleCreate passes the range through CircleRangeCheck, turns it into a scale of 1.1 times a third of the range, and hands that to show. There, the frame's localScale is multiplied by the radius and the animator speed is divided by it. Nothing remembers the radius or the values that stood before it, so once show returns, the object cannot tell which part of its scale came from the prefab and which from the range.

That matters because a circle can outlive the range it was built for. ControlMap keeps its circle in a field and creates it from a character's attackRange with looping on, and TowerCharaPrefab keeps a range_circle that it destroys itself. For holders like these, a changed range currently means destroy and create, which probably shows as the circle vanishing and opening again where a simple resize is wanted.

The tempting shortcut is to run the same two statements again with the new radius, but they compound. Take a prefab frame scale of 1 and an animator speed of 1. Range 6 gives a radius of 2.2, so the frame goes to 2.2 and the speed to about 0.45. Moving to range 3 means a radius of 1.1, and multiplying again gives 2.42, larger than before although the range has halved. Storing the last radius and multiplying by the ratio would fix that case, but it gathers rounding error and breaks down after a radius of zero. I prefer to keep the prefab's own scale and speed in base_scale and base_speed and always compute from those. The same sequence then gives 2.2 followed by 1.1, and a speed of about 0.91 if the circle is still opening.

The base values are taken in show, just before the first radius is applied. Awake looks like a natural home for them, but it is delayed on an inactive prefab, so it could run after show has already scaled the frame and record the wrong base. Taking them in show avoids depending on that order. The cost is that a CircleObject placed in a scene without show would resize from the field defaults of unit scale and speed 1; the intended use is circles from CircleCreate, and the comment on the new method says so.

Animator speed needs more care than scale. The division by radius slows the opening to suit the size, and entering stay puts the speed back to 1. If a resize always wrote the divided speed, a circle already in stay would loop too slowly or too quickly and nothing would correct it. So ApplyRadius touches the speed only while the status is _none or open_in. The _none case is needed because show runs before the circle has been told to open, and the first radius must still set the speed. In later phases only the frame changes. The comment in the stay case names show as the place of the division, so it has to point to ApplyRadius now.

Range to scale must have a single definition, or a resized circle and a new one could drift apart. I move the clamp and the 1.1 factor into RangeToScale, and both CircleCreate and ChangeRange go through it. The arithmetic is unchanged, so range 6 still gives 2.2 on a map large enough to hold it. ChangeRange takes the ResMap as an argument, as CircleCreate does, so the circle need not hold a reference to the map.

CircleCreate and show keep their signatures, so callers compile and behave as before. ChangeRange writes neither the root transform, the loop flag nor AnimeState, which is what keeps parent, position and phase intact. A range of zero still divides the speed by zero during opening, just as creating a circle with that range does; I leave that alone, because giving it a meaning is a separate decision.

A test should create a circle at range 6, change it to 3 and then back to 6, and expect the frame scale to match a fresh circle each time. It should also resize once during opening and once in stay, checking that the speed follows the radius in the first case and remains 1 in the second. A range beyond the map should end at the same scale through either path.

@@ -2,7 +2,8 @@
  * Plays a circle animation through open, stay and close phases by writing each eStatus to the
  * Animator integer "state", and destroys itself once closing ends. CircleCreate clamps the range
  * to the map, derives a scale, instantiates through show and parents the circle. StayEnd closes
- * only circles that do not loop.
+ * only circles that do not loop. ChangeRange gives a live circle a new range without replaying
+ * its animation.
  */
 using UnityEngine;
 using Calrivio;
@@ -41,7 +42,7 @@
 				animator.SetInteger("state", 1);
 				break;
 			case eStatus.stay:
-				// Restores normal speed, undoing the division by radius in show.
+				// Restores normal speed, undoing the division by radius in ApplyRadius.
 				animator.speed = 1.0f;
 				animator.SetInteger("state", 2);
 				break;
@@ -62,6 +63,12 @@
 	/// While true, StayEnd keeps the circle in stay until Close is called.
 	/// </summary>
 	private bool roop_anime = true;
+	/// <summary>
+	/// Frame scale and animator speed before any radius is applied, recorded by show, so that a
+	/// later radius replaces the earlier one instead of adding to it.
+	/// </summary>
+	private Vector3 base_scale = Vector3.one;
+	private float base_speed = 1.0f;
 	
 	public void Show(){
 		AnimeState = eStatus.open_in;
@@ -94,10 +101,20 @@
 	public static CircleObject show(GameObject prefab, float radius, bool roop = true){
         GameObject obj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
         CircleObject dlg = obj.GetComponent<CircleObject>();
-        dlg.frame.localScale *= radius;
-        dlg.animator.speed /= radius;
+        dlg.base_scale = dlg.frame.localScale;
+        dlg.base_speed = dlg.animator.speed;
+        dlg.ApplyRadius(radius);
         dlg.roop_anime = roop;
         return dlg;
+    }
+
+    private void ApplyRadius(float radius) {
+        frame.localScale = base_scale * radius;
+        // Only the opening is slowed by size; from stay on the speed is left as it is.
+        if (status == eStatus._none || status == eStatus.open_in)
+        {
+            animator.speed = base_speed / radius;
+        }
     }
 
     /// <summary>
@@ -122,12 +139,22 @@
         return range;
     }
 
+    private static float RangeToScale(ResMap map_data, float range) {
+        range = CircleRangeCheck(map_data, range);
+        // E.g. range 6 gives 1.1 * 2 = 2.2 as the frame scale.
+        return 1.1f * (range / 3.0f);
+    }
+
+    /// <summary>
+    /// Resizes a circle made by CircleCreate to a new range, with the same limit and scale as a
+    /// new circle. Parent, position, looping and animation phase are kept.
+    /// </summary>
+    public void ChangeRange(float range, ResMap map_data) {
+        ApplyRadius(RangeToScale(map_data, range));
+    }
+
     public static CircleObject CircleCreate(GameObject prefab, float range, bool roop, Transform parent, ResMap map_data) {
-        range = CircleRangeCheck(map_data, range);
-        float scale = 1.1f;
-        // E.g. range 6 gives 1.1 * 2 = 2.2 as the frame scale.
-        scale *= range / 3.0f;
-        CircleObject circle = CircleObject.show(prefab, scale, roop);
+        CircleObject circle = CircleObject.show(prefab, RangeToScale(map_data, range), roop);
         circle.gameObject.transform.parent = parent;
 
         Vector3 localPos = circle.gameObject.transform.localPosition;
